Projectiles can only self-destruct on a timer, via maxLifetime. Designers who want a weapon with a fixed effective range have to guess a lifetime from the muzzle speed. That guess breaks for projectiles whose speed changes in flight, such as missiles. I want an optional maximum travel distance, off by default, after which the projectile self-destructs the same quiet way it does when its lifetime runs out.

Today a projectile retires itself in three ways. In FixedUpdate, ExplodeFromRaycast runs first. If that finds nothing, the projectile explodes when it drops below the turret's minActiveHeight, or when mDestroyTime has passed. mDestroyTime is set in Launch as mSpawnTime + maxLifetime. The last two paths explode with informOthers set to false. Nothing limits how far a shot flies, only how long. A range cap therefore has to be turned into a time by hand, and that only works for constant speed. MissileProjectile overrides Launch and FixedUpdate and calls the base versions, so missiles go through this same logic while they accelerate or steer.

The obvious shortcut is to store the launch position and compare it with the current position. The class requires AffectedByFloatingOrigin, which probably shifts the transform when the origin moves. A stored spawn position would then become stale, and the measured distance would jump. A second shortcut is to shorten mDestroyTime in Launch by maxRange divided by the launch speed. That fails for the same accelerating missiles. Instead I accumulate distance each physics step as mRb.velocity.magnitude times Time.fixedDeltaTime. Velocity is not touched by an origin shift. The sum follows the actual path length, including curved missile paths.

I add a public maxRange with a tooltip and a default of 0, where zero means no limit. A protected mTraveled holds the running distance. Launch resets mTraveled to 0 right after it sets mDestroyTime. Bullets are pooled and relaunched, so the reset matters, and MissileProjectile reaches it through base.Launch. In FixedUpdate the accumulation happens only while mIsActive and only when maxRange is positive. The range check comes last in the same else-if chain, after the height and lifetime checks. It uses the same call as the lifetime case: Explode(null, null, trans, mTrans.forward, null, false). A range expiry therefore looks exactly like a lifetime expiry, and no other clients are informed. The comment describing the order of checks now lists range and says the last three explode without informing others.

Edge cases: with maxRange left at 0, no distance is accumulated and the new branch never fires. Existing prefabs and both subclasses behave exactly as before. The comparison is strict, mTraveled > maxRange, so reaching the range exactly does not yet trigger. The value is an approximation. It uses the velocity at the start of each step, which is fine for self-destruct purposes. A test should pin down three things: a zero maxRange never triggers, the counter resets on relaunch, and the range branch is only reached after the raycast finds nothing.

For example, take a bullet at 500 m/s with a 0.02 s fixed step. It gains 10 m per step. With maxRange 1000, the sum reaches 1000 after 100 steps, which does not trigger. On step 101 it is 1010, so the bullet explodes after about 2 seconds. Today the same bullet flies on for the full 6 seconds of the default maxLifetime, about 3000 m. With maxRange 0 it still expires at 6 seconds.

@@ -11,6 +11,9 @@
 	[Tooltip("Maximum lifetime in seconds before self-destruct")]
 	public float maxLifetime = 6f;
 
+	[Tooltip("Maximum distance in meters the projectile may travel before self-destructing. Zero means no limit.")]
+	public float maxRange = 0f;
+
 	/// <summary>
 	/// Rigidbody is used to keep the bullet going in the right direction and to estimate its velocity.
 	/// </summary>
@@ -21,6 +24,7 @@
 
 	protected float mSpawnTime;
 	protected float mDestroyTime;
+	protected float mTraveled;
 
 	/// <summary>
 	/// Expose the Rigidbody component.
@@ -50,6 +54,9 @@
 		mSpawnTime = Time.time;
 		// For example, launched at Time.time 10 with maxLifetime 6, the bullet expires at 16.
 		mDestroyTime = mSpawnTime + maxLifetime;
+
+		// Distance is accumulated from velocity so floating origin shifts do not affect it.
+		mTraveled = 0f;
 
 		if (mCol != null)
 		{
@@ -178,8 +185,10 @@
 		{
 			var trans = mTrans.position;
 
-			// The raycast is checked first, then minimum height, then lifetime; the last two
-			// explode without informing others.
+			if (maxRange > 0f) mTraveled += mRb.velocity.magnitude * Time.fixedDeltaTime;
+
+			// The raycast is checked first, then minimum height, then lifetime, then range; the
+			// last three explode without informing others.
 			if (!ExplodeFromRaycast(trans))
 			{
 				if (turret && trans.y < turret.attachmentPoint.minActiveHeight)
@@ -190,6 +199,10 @@
 				{
 					Explode(null, null, trans, mTrans.forward, null, false);
 				}
+				else if (maxRange > 0f && mTraveled > maxRange)
+				{
+					Explode(null, null, trans, mTrans.forward, null, false);
+				}
 			}
 		}
 	}
